The add-friend window forgets who has already been asked. Once a player has sent requests, running another search or getting a fresh list brings back the add button for the same people, and the add-all button sends every listed name again, including those already marked as added. The window should remember who has been requested during the current visit, keep showing them as added whenever the list is rebuilt, and leave them out of add-all. Add-all should only be offered while someone listed is still left to ask. Reopening the window should start afresh.

The added state lives only in the row objects. UpdateAddFriendItem finds a row by name and calls ChangeBtnToAdded on it, and the add-all handler does the same for the rows in the grid after sending. Nothing in the window itself records that a name has been requested. The state is therefore only as durable as the row that carries it.

Rows do not last long. UpdateView stores a new list and starts FillAddFriendItem, which clones itemTemplate for each player and calls InitItem on the clone. A new clone has no idea that the same player was marked a moment ago, so it most likely comes up with the add button again. Searching for someone and getting an overlapping result is enough to lose the marker.

The add-all handler has a related gap even without a rebuild. It copies the name of every entry in friends into names and hands that to CG_FRIEND_ADD_ALL, whatever the rows show. Take a list of Fox, Owl and Elk where Owl has already been marked through UpdateAddFriendItem. Today add-all sends Fox, Owl and Elk. I want it to send Fox and Elk only. Pressing it a second time today sends all three again and shows the same confirmation, although no one is left to ask.

The remedy is to keep the requested names in the window, next to friends, as a HashSet of strings called requestedNames. Names are already the key used here: UpdateAddFriendItem matches on itemData.name and the add-all message carries names, so I do not need another identifier. The set's default comparison is the same exact match that the string comparison in UpdateAddFriendItem makes.

I considered reading the state back from the rows, for instance by checking which ones have their marker active before a rebuild. That ties the logic to objects about to be destroyed, and it fails for a player who drops out of one result and returns in a later one. Writing a flag onto PFriendItem is no better, because each result brings its own list. A set owned by the window survives both cases.

Names enter the set in two places. The add-all handler records what it has just sent, in keeping with its existing habit of marking rows without waiting for a reply. UpdateAddFriendItem records the name it is given before looking for a row. That order matters: if the list changes between the click and the call, there may be no matching row, yet the name should still count when that player is listed again. The comment saying that a name with no row changes nothing becomes false, so it has to be reworded.

On the way out, FillAddFriendItem checks the set right after InitItem and calls ChangeBtnToAdded on rows whose name is in it. Suppose Owl is requested from the first list and a search then returns Owl alone. Today the new Owl row gets InitItem and nothing more. With the set holding Owl, the row is switched to the added marker as it is built, and add-all has nothing to send for that result.

That last case raises the question of what add-all should do when nobody is left. Showing the confirmation would be misleading, and a button that silently does nothing is awkward. I hide the button instead, using SetActive as the rows do for their own add button. One small method computes the unrequested names in list order, and both the handler and the visibility check use it, so the two cannot disagree. The visibility is refreshed when a list arrives, after add-all, after UpdateAddFriendItem and when the window is shown. The consequence is that an empty result hides the button too, which fits, since there is no one to add.

Opening the window is where I reset things. ShowWindow clears the set before it sends CG_FRIEND_SEARCH, so a request that was declined or lost can be repeated on the next visit. Clearing on hide would be weaker, because a late UpdateAddFriendItem could then put a name into the set after the clear and carry it into the following visit. I also replace friends with a new empty list there. Otherwise the previous visit's names would count as pending once the set is empty, and add-all would be offered for them before the new suggestions come in. Assigning a new list rather than clearing the old one matters, since UpdateView keeps the caller's own object.

A null list needs care as well. The present handler reads friends.Count directly, but the visibility check now runs inside UpdateView on every incoming result, so the method that collects names returns an empty list for null. The message handling passes data.friends and data.type to UpdateView, and that signature stays as it is. So does the template assignment made by the scene setup.

One gap stays on purpose. A single click on a row's add button is recorded only when UpdateAddFriendItem is called, which probably happens once the server answers; where exactly that call comes from still has to be checked. If add-all is pressed in between, the name goes out twice, as it can today. Recording at the click would mark people whose request might yet fail, and the row itself would not agree with it.

A test should list Fox, Owl and Elk, call UpdateAddFriendItem with Owl, and check that add-all sends Fox and Elk in that order and then disappears. It should pass a second list containing Owl and a newcomer, and check that Owl comes up as added while the button returns for the newcomer alone. It should also call UpdateAddFriendItem for a name with no row and list that name afterwards. Finally, showing the window again should hide the button until results arrive, and Owl should then be addable once more.

@@ -3,7 +3,9 @@
  * search by name, and lists results as AddFriendItem rows built from itemTemplate. Results come
  * back through UpdateView, which stores the list and rebuilds the grid in a coroutine. The add-all
  * button and UpdateAddFriendItem then mark rows as requested by swapping the add button for the
- * added marker. Rows are destroyed again when the window hides.
+ * added marker. The requested names are remembered until the window is next shown, so rebuilt rows
+ * keep the marker and add-all leaves those players out. Rows are destroyed again when the window
+ * hides.
  */
 using System;
 using System.Collections;
@@ -120,9 +122,15 @@
         /// </summary>
         int showType;
         /// <summary>
-        /// Players currently listed; the add-all button sends every name in it.
+        /// Players currently listed; the add-all button sends every name in it that is not in
+        /// requestedNames.
         /// </summary>
         List<PFriendItem> friends = new List<PFriendItem>();
+        /// <summary>
+        /// Names requested since the window was last shown. Rows do not survive a rebuild of the
+        /// grid, so the added state is restored from here.
+        /// </summary>
+        HashSet<string> requestedNames = new HashSet<string>();
 
         public override void InitWindowOnAwake()
         {
@@ -152,14 +160,12 @@
                     UIManager.GetInstance().ShowMessageBox(OTManager.Get("add_friend_tips_2"), 1.5f);
                     return;
                 }
-                if (friends.Count > 0)
-                {
-                    List<string> names = new List<string>();
-                    for (int i = 0; i < friends.Count; i++)
-                    {
-                        names.Add(friends[i].name);
-                    }
+                List<string> names = GetUnrequestedNames();
+                if (names.Count > 0)
+                {
                     Message.CG_FRIEND_ADD_ALL(names);
+                    requestedNames.UnionWith(names);
+                    RefreshAddAllButton();
                     string msg = OTManager.Get("add_friend_tips_9");
                     UIManager.GetInstance().ShowMessageBox(msg, 1.5f);
                     // Every row in the grid is marked as added right after sending, without
@@ -183,6 +189,11 @@
         public override void ShowWindow()
         {
             base.ShowWindow();
+            // Each visit starts afresh. The old list is dropped as well, so add-all is not offered
+            // for players of the previous visit while the new suggestions are on their way.
+            requestedNames.Clear();
+            friends = new List<PFriendItem>();
+            RefreshAddAllButton();
             searchInput.text = OTManager.Get("add_friend_tips_10");
             Message.CG_FRIEND_SEARCH();
         }
@@ -207,6 +218,7 @@
         {
             friends = _friends;
             showType = _showType;
+            RefreshAddAllButton();
             StartCoroutine(FillAddFriendItem());
         }
 
@@ -241,6 +253,11 @@
                     item.SetActive(true);
                     AddFriendItem itemScript = item.GetComponent<AddFriendItem>();
                     itemScript.InitItem(friends[i]);
+                    // A new clone knows nothing of earlier requests, so the marker is put back here.
+                    if (requestedNames.Contains(friends[i].name))
+                    {
+                        itemScript.ChangeBtnToAdded();
+                    }
                 }
             }
             itemGrid.GetComponent<UIGrid>().Reposition();
@@ -264,12 +281,45 @@
             Message.CG_FRIEND_FIND(searchInput.text);
         }
 
+        /// <summary>
+        /// Names of the listed players not requested since the window was last shown, in list
+        /// order.
+        /// </summary>
+        List<string> GetUnrequestedNames()
+        {
+            List<string> names = new List<string>();
+            // UpdateView may store a null list, which counts as an empty result.
+            if (friends == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (!requestedNames.Contains(friends[i].name))
+                {
+                    names.Add(friends[i].name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the add-all button only while a listed player is still left to request.
+        /// </summary>
+        void RefreshAddAllButton()
+        {
+            btnAddAll.SetActive(GetUnrequestedNames().Count > 0);
+        }
+
         public void UpdateAddFriendItem(string name)
         {
+            // Recorded even when no row matches, so the player shows as added if listed later.
+            requestedNames.Add(name);
+            RefreshAddAllButton();
             for (int i = 0; i < itemGrid.childCount; i++)
             {
-                // Only the first row whose name matches is changed; a name with no row changes
-                // nothing.
+                // Only the first row whose name matches is changed; a name with no row changes no
+                // row.
                 if (name == itemGrid.GetChild(i).GetComponent<AddFriendItem>().itemData.name)
                 {
                     itemGrid.GetChild(i).GetComponent<AddFriendItem>().ChangeBtnToAdded();
